The Left and Top boxes of a clock hand can only be changed by typing a number and then moving focus away. Pressing Enter does nothing useful, there is no way to throw away a half-typed value, and fine positioning means retyping numbers again and again. Users want to commit a position with Enter, cancel an edit with Escape, and step the hand with the Up and Down arrows: by one, or by ten with Shift. Invalid or out-of-range text must still fall back to the hand's own value, exactly as it does on leaving a box today.

Today each position box has exactly one path back to the hand: its Leave handler. `_leftTextBox_Leave` converts the text with Convert.ToInt32 and assigns it to `_clockHand.Left`. If the conversion or the assignment throws, the catch writes the hand's current Left back into the box. `_topTextBox_Leave` does the same for Top. Nothing else is wired to these boxes, so a value the user has typed does nothing until focus moves to another control.

That gap is the cause of all three complaints. Enter has no meaning in a single-line TextBox. It either beeps, or it is taken by whatever AcceptButton the hosting form has, and the hand does not move in either case. Escape is the same: it never reverts the box, and a CancelButton on the form may take it instead. Moving the hand by small amounts is the most common thing a designer does with these boxes, and it needs select, retype and tab away for every pixel.

I want one rule for "text to hand" that Leave, Enter and the arrow keys all share. The two Leave handlers are the same except for which property they touch, so I am moving their body into a small set of helpers that take the TextBox: `getPosition` and `setPosition` choose Left or Top by comparing the box against `_leftTextBox`, and `commitPosition` is the present try/catch. `revertPosition` writes the hand's value back, and `nudgePosition` steps it. The Leave handlers keep their names, because the designer code hooks them by name, and they now only call `commitPosition`. Leaving a box therefore behaves exactly as before: text such as "12a" or "99999999999" is replaced by the hand's current value, and a valid number is handed over unchanged.

I considered passing a getter and setter as delegates in place of comparing the box. Comparing against `_leftTextBox` is plainer, it needs no delegate types the file does not use yet, and there are only ever two boxes. The width and height boxes are read-only and never go through these helpers.

The keyboard handling has two parts. `_positionTextBox_KeyDown` is shared by both boxes and acts on four keys. Enter commits and then selects the text. Escape reverts and selects the text. Up steps by `PositionStep` (one), and Down by minus one. With Shift held the step is `LargePositionStep` (ten). Each handled key sets Handled and SuppressKeyPress. Suppressing the key press matters for Enter, because otherwise the WM_CHAR that follows makes the edit control beep. Combinations with Ctrl or Alt are left alone, so the usual editing shortcuts keep working.

The second part is needed because KeyDown alone is not enough. Enter and Escape are dialog keys. When a form defines AcceptButton or CancelButton, ProcessDialogKey consumes those keys during message preprocessing, before the TextBox ever raises KeyDown. `_positionTextBox_PreviewKeyDown` marks the same four keys as input keys. PreProcessMessage then dispatches them normally, and KeyDown sees them. This is a deliberate behavioural choice: while a position box has focus, Enter and Escape belong to that box. With focus anywhere else, the form's buttons behave as they always did. Arrows in an edit control are usually input keys already, so marking them too is only for consistency.

For nudging I start from the typed text rather than from the hand's stored value. A user can type 200 and press Up to get 201 without first committing 200. If the typed text does not parse, the nudge does nothing except revert the box, which matches the rule that the box never keeps a value the hand did not take. The addition is checked. Without that, Up on 2147483647 would silently wrap to a hugely negative Left. With it, the OverflowException lands in the same catch and the box is restored.

After a successful nudge I write the hand's value back into the box explicitly. The hand probably raises PositionChanged when Left or Top changes, and `_clockHand_PositionChanged` rewrites both boxes. But if the hand clamps a value, or sees no change and raises nothing, the box would otherwise keep the typed number plus the step. Reading `getPosition` afterwards means the box always shows what the hand holds. I also select the text again, so holding an arrow key or typing straight after a step replaces the whole number. I am not adding that write-back to `commitPosition`. It would change what Leave leaves in the box (for example "007" would become "7"), and the task does not ask for that.

While reading the designer code I found a related mistake that this work has to correct. `_widthTextBox` and `_heightTextBox` are ReadOnly, yet both hook their Leave event to `_leftTextBox_Leave`. Leaving either size box therefore re-commits whatever is in the Left box. That is at best a redundant second commit, and it is clearly a wiring slip. Now that the Leave logic goes through `commitPosition` keyed on the box, I would rather not keep a path where an unrelated box triggers the Left commit, so I am removing those two subscriptions. The size boxes are only filled from `_clockHand_SizeChanged` and the constructor, and nothing on them needs a Leave handler. Apart from dropping that stray extra commit, callers see no difference.

The designer region needs the new wiring. `_leftTextBox` and `_topTextBox` each gain KeyDown and PreviewKeyDown subscriptions next to their existing Leave line. The header comment at the top of the file says position edits go back when a box loses focus, and that is no longer the whole story, so it needs to describe Enter, Escape and the arrow steps. The two step sizes become named constants next to the fields, so the Up/Down behaviour and its documentation cannot drift apart.

Here is a worked example with the hand at Left 120. Today, typing 150 and pressing Enter leaves the hand at 120 until focus moves. Afterwards, Enter sets Left to 150 and the box shows "150" selected. With the box showing "120", Up sets Left to 121 and Shift+Down sets it to 110. Typing "12a" and pressing Enter restores "120", just as tabbing out does today. Typing 90 and pressing Escape puts "120" back without touching the hand. With Left at 2147483647, Up throws inside the checked addition and the box goes back to "2147483647".

Top behaves the same way through the same handler, because `getPosition` and `setPosition` route on the sender. One edge case is that Up increases the number even though screen Y grows downwards. I am keeping the common numeric-field convention, where Up means larger, rather than a spatial one, so that both boxes behave alike.

A test should pin down several things. Enter commits valid text and reverts invalid text. Escape never calls the hand's setter. Up and Down change Left and Top by 1, or by 10 with Shift, starting from the typed text. An overflowing step reverts instead of wrapping. Ctrl+Up does nothing. Leaving the Left or Top box still commits as before, while leaving the width or height box no longer touches Left. A form with an AcceptButton should not see Enter while a position box is focused.

@@ -2,9 +2,10 @@
  * Shows and edits one clock hand: its position and size in text boxes, and its images in a list
  * view with a context menu to load, save and clear them. The constructor copies the hand's values
  * into the controls and hooks its PositionChanged and SizeChanged events, which Dispose unhooks.
- * Position edits go back to the hand when a box loses focus, and the list selection goes to the
- * hand's SelectedImage. Every file dialog starts in, and updates, the project's shared
- * FileDialogDirectory.
+ * Position edits go back to the hand when a box loses focus or Enter is pressed; Escape restores
+ * the hand's value, and the Up and Down arrows move the hand by one, or by ten with Shift. The
+ * list selection goes to the hand's SelectedImage. Every file dialog starts in, and updates, the
+ * project's shared FileDialogDirectory.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
 		private TextBox _heightTextBox;
 		private ToolStripMenuItem _saveAllMenuItem;
 
+		/// <summary>
+		/// Amounts the Up and Down arrows add to a position, without and with Shift.
+		/// </summary>
+		private const int PositionStep = 1;
+		private const int LargePositionStep = 10;
+
 		public ClockHandPropertiesControl( ClockHand clockHand )
 		{
 			InitializeComponent();
@@ -69,35 +76,131 @@
 		}
 
 		/// <summary>
-		/// Commits the typed Left when focus leaves. Convert.ToInt32 throws on text such as "12a"
+		/// Commits the typed Left when focus leaves, by the commit-or-revert rule of commitPosition.
+		/// </summary>
+		private void _leftTextBox_Leave( object sender, EventArgs e )
+		{
+			commitPosition( _leftTextBox );
+		}
+
+		/// <summary>
+		/// Same commit-or-revert rule, for Top.
+		/// </summary>
+		private void _topTextBox_Leave( object sender, EventArgs e )
+		{
+			commitPosition( _topTextBox );
+		}
+
+		/// <summary>
+		/// Claims the keys that _positionTextBox_KeyDown handles as input keys, so that a form's
+		/// AcceptButton, CancelButton or focus navigation does not take them before the box does.
+		/// </summary>
+		private void _positionTextBox_PreviewKeyDown( object sender, PreviewKeyDownEventArgs e )
+		{
+			if( e.Control || e.Alt )
+				return;
+
+			switch( e.KeyCode )
+			{
+				case Keys.Enter:
+				case Keys.Escape:
+				case Keys.Up:
+				case Keys.Down:
+					e.IsInputKey = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Enter commits the typed value and Escape restores the hand's value. Up and Down move the
+		/// hand by PositionStep, or by LargePositionStep with Shift. The text is selected afterwards
+		/// so that the next key typed replaces it. Ctrl and Alt combinations are left to the box.
+		/// </summary>
+		private void _positionTextBox_KeyDown( object sender, KeyEventArgs e )
+		{
+			if( e.Control || e.Alt )
+				return;
+
+			var textBox = (TextBox)sender;
+			switch( e.KeyCode )
+			{
+				case Keys.Enter:
+					commitPosition( textBox );
+					textBox.SelectAll();
+					break;
+				case Keys.Escape:
+					revertPosition( textBox );
+					textBox.SelectAll();
+					break;
+				case Keys.Up:
+					nudgePosition( textBox, e.Shift ? LargePositionStep : PositionStep );
+					break;
+				case Keys.Down:
+					nudgePosition( textBox, e.Shift ? -LargePositionStep : -PositionStep );
+					break;
+				default:
+					return;
+			}
+			// No key press follows, so Enter does not beep in the single-line box.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// The hand's Left for the left box, otherwise its Top.
+		/// </summary>
+		private int getPosition( TextBox textBox )
+		{
+			return textBox == _leftTextBox ? _clockHand.Left : _clockHand.Top;
+		}
+
+		private void setPosition( TextBox textBox, int value )
+		{
+			if( textBox == _leftTextBox )
+				_clockHand.Left = value;
+			else
+				_clockHand.Top = value;
+		}
+
+		/// <summary>
+		/// Commits the typed value of a position box. Convert.ToInt32 throws on text such as "12a"
 		/// or on a value outside the Int32 range, and the catch then restores the hand's current
-		/// Left, so the box never keeps a value the hand did not take.
-		/// </summary>
-		private void _leftTextBox_Leave( object sender, EventArgs e )
+		/// value, so the box never keeps a value the hand did not take.
+		/// </summary>
+		private void commitPosition( TextBox textBox )
 		{
 			try
 			{
-				_clockHand.Left = Convert.ToInt32( _leftTextBox.Text );
+				setPosition( textBox, Convert.ToInt32( textBox.Text ) );
 			}
 			catch
 			{
-				_leftTextBox.Text = _clockHand.Left.ToString();
-			}
-		}
-
-		/// <summary>
-		/// Same commit-or-revert rule, for Top.
-		/// </summary>
-		private void _topTextBox_Leave( object sender, EventArgs e )
+				revertPosition( textBox );
+			}
+		}
+
+		private void revertPosition( TextBox textBox )
+		{
+			textBox.Text = getPosition( textBox ).ToString();
+		}
+
+		/// <summary>
+		/// Adds step to the typed value, not the stored one, so a number can be typed and then
+		/// stepped without committing it first. Text that does not convert, or a sum outside the
+		/// Int32 range, only restores the hand's value. The box then shows what the hand holds.
+		/// </summary>
+		private void nudgePosition( TextBox textBox, int step )
 		{
 			try
 			{
-				_clockHand.Top = Convert.ToInt32( _topTextBox.Text );
+				setPosition( textBox, checked( Convert.ToInt32( textBox.Text ) + step ) );
+				revertPosition( textBox );
 			}
 			catch
 			{
-				_topTextBox.Text = _clockHand.Top.ToString();
-			}
+				revertPosition( textBox );
+			}
+			textBox.SelectAll();
 		}
 
 		/// <summary>
@@ -378,12 +481,16 @@
 			resources.ApplyResources( this._leftTextBox, "_leftTextBox" );
 			this._leftTextBox.Name = "_leftTextBox";
 			this._leftTextBox.Leave += new EventHandler( this._leftTextBox_Leave );
+			this._leftTextBox.KeyDown += new KeyEventHandler( this._positionTextBox_KeyDown );
+			this._leftTextBox.PreviewKeyDown += new PreviewKeyDownEventHandler( this._positionTextBox_PreviewKeyDown );
 			// 
 			// _topTextBox
 			// 
 			resources.ApplyResources( this._topTextBox, "_topTextBox" );
 			this._topTextBox.Name = "_topTextBox";
 			this._topTextBox.Leave += new EventHandler( this._topTextBox_Leave );
+			this._topTextBox.KeyDown += new KeyEventHandler( this._positionTextBox_KeyDown );
+			this._topTextBox.PreviewKeyDown += new PreviewKeyDownEventHandler( this._positionTextBox_PreviewKeyDown );
 			// 
 			// _imagesListView
 			// 
@@ -483,14 +590,12 @@
 			resources.ApplyResources( this._widthTextBox, "_widthTextBox" );
 			this._widthTextBox.Name = "_widthTextBox";
 			this._widthTextBox.ReadOnly = true;
-			this._widthTextBox.Leave += new EventHandler( this._leftTextBox_Leave );
 			// 
 			// _heightTextBox
 			// 
 			resources.ApplyResources( this._heightTextBox, "_heightTextBox" );
 			this._heightTextBox.Name = "_heightTextBox";
 			this._heightTextBox.ReadOnly = true;
-			this._heightTextBox.Leave += new EventHandler( this._leftTextBox_Leave );
 			// 
 			// ClockHandPropertiesControl
 			//
